The status strip's byte counters can drift away from the progress bar they describe. The counter text is written before the bar takes the value, so a rejected value leaves a counter showing a number the bar never accepted. Lowering the total below the current progress makes the bar clamp itself, but the received counter keeps the old number. Clear blanks the counters but leaves the bar's old progress in place. Switching to receiving after Clear shows a bare slash with empty counters.

The counters should always show exactly what the bar holds, and Clear should reset the progress as well.

The strip keeps its state in two places: the ToolStripProgressBar `progressRecv`, and the two labels `statusLabelSi` (received) and `statusLabelBo` (total). Today the `TotalSize` and `ProgressiveSize` setters write the formatted label text first and only then hand the value to the bar. Nothing afterwards checks that the two still agree. That is the root of every mismatch the strip can show.

The first case is an invalid value. The comment on `ProgressiveSize` says the bar throws ArgumentOutOfRangeException when the value is outside Minimum..Maximum. Because `statusLabelSi.Text` is assigned before `progressRecv.Value`, the label has already changed when the exception leaves the setter. With Maximum 100 and a caller passing 150, the received counter reads "150" while the bar still sits at its previous value. `TotalSize` has the same ordering. The bar rejects a negative maximum, but `statusLabelBo` has already been rewritten by then.

The second case is less obvious. When the bar's Maximum is lowered below its current Value, the bar pulls Value down to the new Maximum on its own. `TotalSize` only refreshes the total label. Suppose the bar stands at 5000 of 8000, showing "5,000 / 8,000", and `TotalSize` is set to 100. The bar is then at 100 of 100, but the strip reads "5,000 / 100". `ProgressiveSize` reports 100 through its getter while the label says otherwise.

The third case is `Clear`. It empties all the texts and hides the bar, but it never touches the bar's Value. The getter of `ProgressiveSize` therefore still returns the previous transfer's progress even though the counter is blank. The form clears the strip, switches `Mode` to Receiving and then sets `TotalSize`. Between the mode switch and the first total, the Receiving branch makes the counters visible and restores the "/" text, but the counters themselves stay empty.

I do not want to patch each setter with its own bit of formatting. Instead I will give the strip one private routine that writes the bar's current Value and Maximum into both counters with the same "#,##0" format already in use. Every setter that changes the bar's Value or Maximum assigns to the bar first and then calls this routine. The labels then become a pure projection of the bar. An exception from the bar leaves them untouched, because the routine is never reached. A clamp caused by lowering Maximum shows up in the received counter automatically.

I considered clamping out-of-range values in `ProgressiveSize` instead of letting the bar throw. That would change what callers get today, and the existing comments promise the exception, so the throw stays. Only its side effect on the label goes away. I also considered resetting Value inside the Receiving branch of `Mode`. The form checks `Mode` before pushing progress, and a mode switch should not silently discard progress, so the reset belongs in `Clear`, which is already documented as emptying the display. The Receiving branch only refreshes the counters, so texts blanked by `Clear` come back as real numbers. `Clear` itself still leaves the counter labels empty, as it does now. It now also sets Value back to the bar's Minimum.

After the change, the examples come out differently. Setting `TotalSize` to 100 on a bar at 5000 of 8000 shows "100 / 100". Setting `ProgressiveSize` to 150 with Maximum 100 still throws, but the counter keeps its previous text. After `Clear` followed by `Mode = Receiving`, the strip shows "0 / " followed by the old total until `TotalSize` replaces it. Maximum is deliberately left alone by `Clear`. Before, it showed " / " with both sides empty.

The form's startup sequence sets `ProgressiveSize = 0` and then `TotalSize = 100`. It still ends with "0" and "100", just as it does now. The only difference is that the first call now also writes the default total of 100 into `statusLabelBo`, which the second call rewrites to the same text. During a transfer, `ProgressiveSize = (int)m.WParam` now also rewrites the total label with its unchanged value. That costs a string format per message and removes any chance of the two counters telling different stories.

Comments need mending in four spots. The `Mode` summary gains the note that Receiving refreshes the counters. The `TotalSize` summary now explains the clamp and the label ordering. The `ProgressiveSize` summary says the counters keep the last accepted value when the bar throws. The `Clear` summary now mentions the Value reset, while the rest stays true: the counters and slash keep their visibility and `Mode` keeps its value.

A test should pin down four behaviours. Lowering `TotalSize` below the current progress updates both counters to the clamped figure. An out-of-range `ProgressiveSize` throws and leaves `statusLabelSi` unchanged. `Clear` makes the `ProgressiveSize` getter return 0 again. A Receiving switch after `Clear` shows numeric counters rather than empty ones.

@@ -32,6 +32,17 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Writes the bar's current Value and Maximum into the received and total counters, so the
+        /// labels always show what the bar actually holds. Call it only after the bar has accepted
+        /// its new values.
+        /// </summary>
+        private void RefreshCounters()
+        {
+            this.statusLabelSi.Text = this.progressRecv.Value.ToString("#,##0");
+            this.statusLabelBo.Text = this.progressRecv.Maximum.ToString("#,##0");
         }
 
         /// <summary>
@@ -77,9 +88,10 @@
         }
 
         /// <summary>
-        /// Receiving shows the bar and counters and blanks the detail text, so Exif must be set
-        /// after Mode. Any other mode hides them and sets the bar width to 0, which leaves the
-        /// strip to the detail label.
+        /// Receiving shows the bar and counters, refreshes the counters from the bar's current
+        /// Value and Maximum (so texts emptied by Clear come back) and blanks the detail text, so
+        /// Exif must be set after Mode. Any other mode hides them and sets the bar width to 0,
+        /// which leaves the strip to the detail label.
         /// </summary>
         public ModeStatus Mode
         {
@@ -96,6 +108,7 @@
                     this.statusLabelSlash.Text = "/";
                     this.statusLabelProperty.Text = string.Empty;
                     this.progressRecv.Width = 300;
+                    RefreshCounters();
                 }
                 else
                 {
@@ -110,28 +123,32 @@
 
         /// <summary>
         /// Set this before ProgressiveSize: ProgressBar throws ArgumentOutOfRangeException for a
-        /// Value above Maximum. The label is formatted with group separators, for example 1234567
-        /// shows as "1,234,567" under an English culture.
+        /// Value above Maximum. Lowering the total below the current progress pulls the bar's Value
+        /// down to the new Maximum; both counters are refreshed from the bar afterwards, so the
+        /// received counter follows that clamp, and a rejected total leaves both labels unchanged.
+        /// The labels are formatted with group separators, for example 1234567 shows as
+        /// "1,234,567" under an English culture.
         /// </summary>
         public int TotalSize
         {
             get { return this.progressRecv.Maximum; }
             set { 
-                this.statusLabelBo.Text = value.ToString("#,##0"); 
                 this.progressRecv.Maximum = value; 
+                RefreshCounters();
             }
         }
 
         /// <summary>
         /// Must stay between the bar's Minimum and the Maximum set through TotalSize, or the bar
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException and the counters keep showing the last accepted
+        /// value.
         /// </summary>
         public int ProgressiveSize
         {
             get { return this.progressRecv.Value; }
             set { 
-                this.statusLabelSi.Text = value.ToString("#,##0"); 
                 this.progressRecv.Value = value; 
+                RefreshCounters();
             }
         }
 
@@ -147,12 +164,14 @@
         }
 
         /// <summary>
-        /// Hides only the bar and empties the texts; the counters and slash keep their visibility
-        /// and Mode keeps its value.
+        /// Hides only the bar, puts its Value back to Minimum and empties the texts; the counters
+        /// and slash keep their visibility and Mode keeps its value. Maximum is left as it is until
+        /// TotalSize is set again.
         /// </summary>
         public void Clear()
         {
             this.progressRecv.Visible = false;
+            this.progressRecv.Value = this.progressRecv.Minimum;
             this.statusLabelSlash.Text = string.Empty;
             this.statusLabelBo.Text = string.Empty;
             this.statusLabelSi.Text = string.Empty;
